A participant that is a company has no display name: if only Firmenname is filled, the name comes out empty, so it cannot be told apart from an entry with no data. Names of incomplete persons also end in a stray space, and blank or padded fields leave extra spaces inside.

Show the company name on a single line whenever neither Vorname nor Nachname is given, even if a Titel is present. Persons keep their name as Titel, Vorname, Nachname, with single spaces between the parts and none at either end.

DoGetName builds the display name from three fields only: Titel, Vorname and Nachname. Each non-empty field is appended in that order, and nothing else is consulted. Yet the model also carries Firmenname, which has its own length and line limits among the field constraints. A participant that is a company would naturally fill that field and leave the person fields empty, and for such an object all three conditions fail and the method returns the empty string it started with.

That is the main defect. The same empty string is what an object of the wrong type gets, and also what a participant with no data at all gets. Anyone looking at a list of participants would probably see a blank entry for a company, even though the object knows perfectly well what the company is called.

The second defect sits in how the separators are written. Titel and Vorname each bring their own trailing space through the "{0} " format, whether or not anything follows. With Titel "Dr" alone the result is "Dr " and with Vorname "Eva" alone it is "Eva ". The existing comment even records the first case as a known outcome, but I see no purpose in it; it is a side effect of tying the separator to the part before it.

The emptiness test has a related gap. It uses IsNullOrEmpty, so a Titel holding a single space counts as present. With Nachname "Muster" that gives two leading spaces and then "Muster". A Vorname of "Eva " followed by "Muster" gives two spaces in the middle. Fixing only the end of the string with a final Trim would leave that inner gap, so I prefer to clean each part before joining.

So the joining moves into a small helper that takes any number of parts, trims each, drops those with nothing left, and puts one space between the survivors. The separator then belongs to the join and not to a part. Vorname "Eva" alone gives "Eva", and Titel "Dr" with Nachname "Muster" still gives "Dr Muster", exactly as now. An inner run of spaces within one field is left alone, since that is the user's text and not something this method produced.

The next question is when the company name should apply. I treat a Vorname or a Nachname as the sign of a person. If either has content, the name is the person's name and Firmenname is ignored, which keeps today's result for a person who also has a company entered. Combining both into one string would be possible, but it would change names that are already good, and nothing in the code suggests a format for it.

Titel is deliberately not part of that test. A title by itself does not name anyone, so Titel "Dr" together with Firmenname "Muster GmbH" should not hide the company. Today that input yields "Dr "; afterwards it yields "Muster GmbH". Only when there is no company name either does the lone title remain as the display name, now as "Dr" without the space. That way no participant which shows something today ends up with less information than before, apart from the case of a field holding nothing but blanks.

Firmenname differs from the other fields in that its constraint allows 11 lines. Putting it into the display name unchanged would place line breaks in a string that is otherwise always built as one line, and a list or a heading would probably cut it or draw it badly. I therefore split it at carriage returns and line feeds and hand the pieces to the same joining helper. "Muster Handels\r\nGmbH" gives an empty name under the present code and "Muster Handels GmbH" under the new one.

Splitting at both characters separately means a Windows line end produces an empty piece between them. The helper drops empty pieces anyway, so no extra space appears, and a blank line in the middle or at the end of the field disappears the same way. I pass the separators as an explicit char array, because two bare char arguments to Split read too much like the overload that takes a count.

One thing the join cannot know is whether a long company name was wrapped in the middle of a word to stay within 38 characters. In that case a space would appear inside the word. Guessing at this from the line length would be fragile, and users more likely break at words, so a space is the sensible choice. If the data turns out to be wrapped hard, that needs its own rule.

A missing value has to stay harmless. The helper turns null into an empty string before trimming, and the line splitter returns an empty string for null or empty input before it calls Split. An object that is not an FbBeteiligter still skips the whole block and gets the empty name, and so does a participant where every field is missing or blank.

Redacted participants go through the same method. Vorname is overwritten with asterisks, and asterisks are not white space, so a person with a masked first name is still recognised as a person and does not suddenly switch to the company branch. A masked company should likewise show a masked name, provided Firmenname is masked along with the rest, which it probably is but deserves a check in a test.

The file header says that UnterzeichnenderLogic builds its display name the same way as DoGetName. That stops being true, so the sentence has to change to say what applies here and that the other class keeps its own assembly. I leave that class alone; whether its names deserve the same tidying is a separate matter. The view model uses this class for converting register kinds, and those conversions have nothing to do with the display name. What still needs checking is whether any code takes an empty name as the sign of a company.

Tests should pin the order of precedence and the spacing. Useful cases are the full person "Dr Eva Muster", Titel alone giving "Dr", Vorname alone giving "Eva", a blank Titel before "Muster" giving just "Muster", a company of two lines giving one line, a company with a Titel giving only the company, and a person with a Firmenname giving only the person. An empty participant and an object of another type should both still give the empty string.

@@ -3,10 +3,12 @@
  * conversion between the two register enums, per-field length limits and redaction. The overrides
  * of BuildFieldConstraints and DoRedact call the BeteiligterLogic base first, so its constraints
  * and redaction apply before the participant fields are added or masked. The two static Convert
- * overloads are not inverses of each other. UnterzeichnenderLogic builds its display name the same
- * way as DoGetName here.
+ * overloads are not inverses of each other. DoGetName names a person by Titel, Vorname and
+ * Nachname, and a company by its Firmenname. UnterzeichnenderLogic assembles its display name on
+ * its own, so a change to DoGetName here does not reach it.
  */
 using System;
+using System.Collections.Generic;
 
 using Garnodex.BaseEntities;
 using Garnodex.ERV.Firmenbuch.Models;
@@ -25,6 +27,10 @@
 	{
 		#region Overridden methods
 
+		/// <summary>
+		/// Returns the display name on a single line. A participant with a Vorname or a Nachname is
+		/// shown as a person, any other participant by its Firmenname.
+		/// </summary>
 		protected override String DoGetName(LxBaseObject baseObject)
 		{
 			// The as-cast means any object that is not an FbBeteiligter gets an empty name instead
@@ -33,21 +39,19 @@
 			String name = "";
 			if (beteiligter != null)
 			{
-				// The name is assembled as Titel, Vorname, Nachname, and empty parts are skipped.
-				// For example, Titel "Dr", no Vorname and Nachname "Muster" give "Dr Muster". Only
-				// Titel "Dr" gives "Dr " with the trailing space, because the space is written
-				// after each of the first two parts.
-				if (!string.IsNullOrEmpty(beteiligter.Titel))
+				// Titel is left out here on purpose: a title alone does not name a person and must
+				// not hide the company name.
+				String personName = JoinNameParts(beteiligter.Vorname, beteiligter.Nachname);
+				if (personName.Length == 0)
 				{
-					name = String.Format("{0} ", beteiligter.Titel);
+					name = JoinNameLines(beteiligter.Firmenname);
 				}
-				if (!string.IsNullOrEmpty(beteiligter.Vorname))
+				// The name of a person is assembled as Titel, Vorname, Nachname. For example, Titel
+				// "Dr", no Vorname and Nachname "Muster" give "Dr Muster". Without any person or
+				// company name, Titel "Dr" gives "Dr".
+				if (name.Length == 0)
 				{
-					name += String.Format("{0} ", beteiligter.Vorname);
-				}
-				if (!string.IsNullOrEmpty(beteiligter.Nachname))
-				{
-					name += String.Format("{0}", beteiligter.Nachname);
+					name = JoinNameParts(beteiligter.Titel, personName);
 				}
 			}
 			return name;
@@ -119,7 +123,7 @@
 				MaxLength = 20
 			});
 			// Firmenname is the only field here with a line limit as well (11 lines) besides its
-			// length of 38.
+			// length of 38. DoGetName joins these lines into one for the display name.
 			this.AddFieldConstraints(new FieldConstraints("Firmenname")
 			{
 				MaxLength = 38,
@@ -147,5 +151,41 @@
 			}
 		}
 		#endregion
+
+		#region Helper methods
+
+		/// <summary>
+		/// Joins the parts of a name with one space between them. White space around a part is
+		/// removed.
+		/// </summary>
+		private static String JoinNameParts(params String[] parts)
+		{
+			List<String> usedParts = new List<String>();
+			foreach (String part in parts)
+			{
+				// A part that is null or blank adds nothing to the name, not even a separator.
+				String trimmedPart = (part ?? "").Trim();
+				if (trimmedPart.Length > 0)
+				{
+					usedParts.Add(trimmedPart);
+				}
+			}
+			return String.Join(" ", usedParts.ToArray());
+		}
+
+		/// <summary>
+		/// Turns a text of several lines into a single line, with one space in place of each line
+		/// break. Blank lines are skipped.
+		/// </summary>
+		private static String JoinNameLines(String text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return "";
+			}
+			// A "\r\n" yields an empty part between the two characters, which JoinNameParts drops.
+			return JoinNameParts(text.Split(new char[] { '\r', '\n' }));
+		}
+		#endregion
 	}
 }
